FORCEBLacklight handles one Blacklight port per call. Faking the same device on several neighbouring connectors means typing the command once per port, which is slow and makes it easy to miss one. Let the user optionally give a last port after the redundancy rank, so that one call covers every port from the first to the last. A last port that is invalid or lower than the first should be refused with a console message before any port is handled. One port's failure must not stop the rest, and a multi-port call should end with a short console summary. Single-port calls stay as they are.

FORCEBLacklight takes a port number, a device type and an optional redundancy rank, and ForceDevice turns them into one description and one "Forcing" trace event. All of it is built around a single portNumber. Nothing in the argument list lets the user name a second port, so faking the same device on three connectors takes three nearly identical calls.

For a bench setup with several connectors, the repeated typing is the real cost. The device type and rank are the same each time and only the number changes, so a skipped or doubled port is an easy slip. The command should accept the whole run of ports at once and treat each port exactly as it treats one port now.

The simplest way to express a run is a second port number that marks its end. A free-form list such as "1,4,7" would be more flexible, but it needs a text parser and its own error rules. The command already reads integers through GetInt32ValueForArgument, and a last port fits that call directly. Neighbouring connectors are the common case, and scattered ports can still be forced one at a time.

The new argument has to be optional and declared after the rank. Putting it next to the first port would read more naturally, but it would probably change the meaning of a third value that people type today, because that position holds the rank. The price is that a user who wants a range with no particular rank probably has to type None first. I accept that, since existing invocations must keep their meaning. The Cmd constructor already receives a mix of MandatoryArgument and OptionalArgument objects, so it probably takes a parameter list and accepts one more, but compiling against the real type has to confirm that.

When no last port is obtained, the range collapses to the first port. This mirrors the rank, where a failed GetEnumValueForArgument falls back to RedundancyRank.None. One thing still has to be checked: whether the interpreter rejects a non-numeric value for an optional integer before the handler runs. If it does not, a mistyped last port would be treated as absent, just as a mistyped rank would already become None.

The last port is checked before the device type is read and before anything is traced. If the check sat inside the loop, a range that runs past the highest port would process its first few ports and then stop, leaving the user to work out how far it got. Checking up front makes a bad range do nothing at all. The ports come from a minimum and a maximum, as the comment on ValidPortNumbers says, so once both ends are valid, every port between them is valid too.

A last port below the first is a separate mistake, so it gets its own message. Swapping the two numbers silently would be friendlier, but it could hide a typing error in a command whose purpose is to fake hardware. Equal numbers are fine and simply mean one port. The help text for the new argument states the lower limit and lists the accepted ports from the same ValidPortNumbers property, so the help and the check cannot drift apart.

Take port 3 with no rank. Today this traces "Forcing BL II 3 to <device type> on None DSP Core via command line". Under the new code the last port becomes 3, the loop runs once, ForcePort builds the same description, and the console summary is skipped because both ends are equal. The trace text and the console output for that call do not change.

Now take first port 3, rank None and last port 5, assuming all three numbers are accepted ports. Today the command has no place for the 5, so covering these ports needs three calls. Under the new code a single call traces one "Forcing" event each for ports 3, 4 and 5, and the console then shows "Requested <device type> on Blacklight ports 3 to 5." With first port 5 and last port 3, the console shows "Last Blacklight port number must not be lower than the first." and no "Forcing" event appears.

Failure handling needs a small change of shape. The catch block currently traces a warning with the exception message and returns, which would end the whole command if the loop lived in the same method. I move the work for one port into ForcePort, which returns false after tracing the warning and true otherwise. ForceDevice collects the failed port numbers and carries on with the next port, so one bad connector does not hide the others. The warning itself keeps its text and severity, and the failed ports appear in a second console line only for a range.

The summary says "Requested" rather than "Forced" on purpose. The header describes the command as tracing a description of the forcing request, and the console should not claim more than that. A single port gets no summary, because anyone scripting the command today may rely on its output staying as it is. AddinEventArgs and DialogFactory create trace sources under the same "ForceBlacklightDeviceCommand" name, and as the command's own source and its event texts are untouched, nothing changes for them.

The tests should pin down the boundaries. No last port and a last port equal to the first should each give exactly one "Forcing" event and no summary. A proper range should give one event per port, in ascending order, including both ends. A last port beyond the maximum and a last port below the first should each print their own message and trace nothing. If a failure can be provoked for one port in the middle of a range, the later ports should still be traced and the failed port should be named on the console.

@@ -1,7 +1,8 @@
 /*
- * Defines a command-line diagnostic that reads a port number, a device type and an optional
- * redundancy rank, checks the port against the Blacklight1 assignment range, and traces a
- * description of the forcing request. The command object is built once in the constructor with
+ * Defines a command-line diagnostic that reads a port number, a device type, an optional
+ * redundancy rank and an optional last port number, checks the ports against the Blacklight1
+ * assignment range, and traces a description of the forcing request for each port from the first
+ * to the last. The command object is built once in the constructor with
  * ForceDevice bound as its handler. It is exposed through Cmd so the registrar can add it to the
  * command level.
  */
@@ -38,7 +39,8 @@
 					new CmdArgsDelegate(ForceDevice),
 					new MandatoryArgument(PortNumberArgument, "Blacklight port number, any of: " + ValidPortNumbers.AsString(false, true, " ")),
 					new MandatoryArgument(DeviceTypeArgument, "Any one of: " + Enum.GetNames(typeof(BlacklightDeviceType)).AsString(false, true, " ")),
-					new OptionalArgument(RedundancyRankArgument, "Dsp Core Redundancy Rank, any of: " + Enum.GetNames(typeof(RedundancyRank)).AsString(false, true, " "))
+					new OptionalArgument(RedundancyRankArgument, "Dsp Core Redundancy Rank, any of: " + Enum.GetNames(typeof(RedundancyRank)).AsString(false, true, " ")),
+					new OptionalArgument(LastPortNumberArgument, "Last port of a range that starts at " + PortNumberArgument + " and not lower than it, any of: " + ValidPortNumbers.AsString(false, true, " "))
 					);
 		}
 		#endregion
@@ -47,6 +49,7 @@
 		private const string RedundancyRankArgument = "dspCoreRedundancyRank";
 		private const string PortNumberArgument = "portNumber";
 		private const string DeviceTypeArgument = "deviceType";
+		private const string LastPortNumberArgument = "lastPortNumber";
 		private readonly BlacklightDeviceDetectionAnnouncer announcer;
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ForceBlacklightDeviceCommand", SourceLevels.Information);
 		private static readonly PhysicalAddress emptyPhysicalAddress = new PhysicalAddress(new byte[6]);
@@ -59,7 +62,7 @@
 		#region implementation
 		/// <summary>
 		/// This is recomputed on each access from the Blacklight1 minimum and maximum, and both the
-		/// help text and the port check use it, so the two agree.
+		/// help texts and the checks of the first and last port use it, so they agree.
 		/// </summary>
 		private static IEnumerable<int> ValidPortNumbers
 		{
@@ -88,6 +91,12 @@
 				return;
 			}
 
+			int lastPortNumber;
+			// The whole range is checked before anything is traced, so a bad last port means that
+			// no port is handled at all.
+			if (!TryGetLastPortNumber(args, portNumber, out lastPortNumber))
+				return;
+
 			BlacklightDeviceType deviceType;
 			if (!args.GetEnumValueForArgument(DeviceTypeArgument, out deviceType))
 				PriroraAssert.Assert(false);
@@ -97,6 +106,28 @@
 			if (!args.GetEnumValueForArgument(RedundancyRankArgument, out rank))
 				rank = RedundancyRank.None;
 
+			List<int> failedPorts = new List<int>();
+			for (int port = portNumber; port <= lastPortNumber; port++)
+			{
+				if (!ForcePort(port, deviceType, rank))
+					failedPorts.Add(port);
+			}
+
+			// Only a range is summed up on the console; a single port is just traced.
+			if (lastPortNumber == portNumber)
+				return;
+
+			Console.WriteLine("Requested {0} on Blacklight ports {1} to {2}.", deviceType, portNumber, lastPortNumber);
+			if (failedPorts.Count > 0)
+				Console.WriteLine("Failed on Blacklight ports: {0}.", string.Join(" ", failedPorts.Select(p => p.ToString()).ToArray()));
+		}
+
+		/// <summary>
+		/// Handles the forcing request for one port. Returns false when it failed, in which case
+		/// the failure has already been traced.
+		/// </summary>
+		private bool ForcePort(int portNumber, BlacklightDeviceType deviceType, RedundancyRank rank)
+		{
 			// For example, port 3 with rank None gives "BL II 3 to <device type> on None DSP Core
 			// via command line".
 			string description = string.Format("BL II {0} to {1} on {2} DSP Core via command line", portNumber, deviceType, rank);
@@ -108,10 +139,36 @@
 			catch (Exception ex)
 			{
 				// The failure is traced as a warning with only the exception message, and it is
-				// not rethrown.
+				// not rethrown, so the remaining ports of a range are still handled.
 				traceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to force {0}: {1}.", description, ex.Message);
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional last port. Returns false, after printing a console message, when it
+		/// is not a valid port or is lower than the first port.
+		/// </summary>
+		private static bool TryGetLastPortNumber(UserArgumentValues args, int firstPortNumber, out int lastPortNumber)
+		{
+			// Without a last port the range is the first port alone.
+			if (!args.GetInt32ValueForArgument(LastPortNumberArgument, out lastPortNumber))
+			{
+				lastPortNumber = firstPortNumber;
+				return true;
+			}
+			if (!ValidPortNumbers.Contains(lastPortNumber))
+			{
+				Console.WriteLine("Invalid last Blacklight port number.");
+				return false;
+			}
+			if (lastPortNumber < firstPortNumber)
+			{
+				Console.WriteLine("Last Blacklight port number must not be lower than the first.");
+				return false;
+			}
+			return true;
 		}
 		#endregion
 	}
